Looking up user fields for a data type returns the stored definitions for up to 15 minutes, even when the caller knows they have just changed in the database. A caller should be able to ask for current definitions of one data type in the lookup itself, still narrowed by kind if wanted, so that edited fields show up at once. Ordinary lookups must behave exactly as they do now.

The lookup in `Get` decides by age alone. If an entry for the data type exists and `DateTime.Now - tuple?.Item3 <= s_span` holds, the empty branch is taken and the stored entry is used; only otherwise does the code query `UserFieldDefinitionRepository`. The caller can pass a data type and a kind, but has no way to say that it knows the entry is out of date. Anything that has just altered the definitions therefore reads the old ones until the window runs out.

I want the request to live in `Get`, as an optional last parameter called `forceReload` that defaults to false. Emptying the whole cache would be too coarse, since it would throw away every other data type to refresh one. Dropping just the one entry before calling `Get` is closer, but it loses the fallback: when the repository returns null, an existing entry is still served, and a removed one could not be. Shortening the window would cost every caller extra queries without giving any of them a guarantee.

The order of evaluation matters. The dictionary lookup has to run even when a reload is forced, because it fills `tuple`, and `tuple` is what survives if the query yields nothing. So I compute `isFresh` first, from the same three conditions as today, and then enter the loading block on `forceReload || !isFresh`. That also removes the empty branch and the comment that explains it. The comment about a null result speaks only of a stale entry, which is too narrow once a fresh one can reach that point, so it needs rewording.

Take an entry stored 4 minutes ago. Today `Get (dataType)` finds 4 minutes within the span and never asks the repository. With the new condition the same call has `isFresh` true and `forceReload` false, so it still skips the query, whereas `Get (dataType, forceReload: true)` goes to the repository. For an entry stored 20 minutes ago, `isFresh` is false and both calls load, just as the present code does. An entry exactly at the limit stays fresh, because the comparison remains `<=`.

The `Enabled` check still comes first, so forcing does not bring back a type whose user fields are switched off; it gets null as before. A forced query runs while `s_locker` is held, like an ordinary reload, so it suits a moment after a known change and not every screen refresh. `UserFieldsVM` passes only the data type and the kind, so that call compiles and behaves the same. Tests should pin down that a fresh entry triggers no query by default, that forcing triggers one, that a null repository result under forcing still returns the existing entry, and that a disabled type returns null either way.

@@ -52,7 +52,17 @@
 
         public static void Set (TypDanychRekordu dataType, UserFieldDefinition[] userFields, UserDictionary[] userDictionaries) => Set ((int)dataType, userFields, userDictionaries);
 
-        public static Tuple<UserFieldDefinition[], UserDictionary[]> Get (TypDanychRekordu dataType, int? kindId = null) => Get ((int)dataType, kindId);
+        /// <summary>
+        /// Returns the user field definitions and dictionaries for the data type, or null when its
+        /// user fields are disabled or nothing could be loaded.
+        /// </summary>
+        /// <param name="dataType">The record data type to look up.</param>
+        /// <param name="kindId">When set, only definitions that apply to this kind are returned.</param>
+        /// <param name="forceReload">
+        /// When true, the database is queried even if the cached entry is still fresh. Meant for
+        /// callers that know the definitions have just changed.
+        /// </param>
+        public static Tuple<UserFieldDefinition[], UserDictionary[]> Get (TypDanychRekordu dataType, int? kindId = null, bool forceReload = false) => Get ((int)dataType, kindId, forceReload);
 
         public static bool NeedsReload (TypDanychRekordu dataType) => NeedsReload ((int)dataType);
 
@@ -71,16 +81,21 @@
             }
         }
 
-        internal static Tuple<UserFieldDefinition[], UserDictionary[]> Get (int dataType, int? kindId = null)
+        internal static Tuple<UserFieldDefinition[], UserDictionary[]> Get (int dataType, int? kindId = null, bool forceReload = false)
         {
             if (!Enabled (dataType))
                 return null;
             lock (s_locker) {
-                // The empty branch means a fresh entry is used as it is.
-                if (s_dictionary.TryGetValue (dataType, out Tuple<UserFieldDefinition[], UserDictionary[], DateTime> tuple) && tuple != null && DateTime.Now - tuple?.Item3 <= s_span) {
-                } else {
-                    // If the repository returns null, the cache is left untouched: a stale entry
-                    // is still served, and a missing one makes Get return null.
+                // The entry is looked up even when a reload is forced, so that it can still be
+                // served if the reload brings nothing back.
+                var isFresh = s_dictionary.TryGetValue (dataType, out Tuple<UserFieldDefinition[], UserDictionary[], DateTime> tuple)
+                    && tuple != null
+                    && DateTime.Now - tuple.Item3 <= s_span;
+                // A fresh entry is used as it is, unless the caller asked for current data.
+                if (forceReload || !isFresh) {
+                    // If the repository returns null, the cache is left untouched: an existing
+                    // entry, stale or fresh, is still served, and a missing one makes Get return
+                    // null.
                     var defs = UnitOfWork.Instance.UserFieldDefinitionRepository.List ((TypDanychRekordu)dataType);
                     if (defs != null) {
                         // Only positive, distinct DictionaryId values are requested; a definition
